On mobile, a marketing dialog with both an image and text is always exactly as tall as the image. The title and message beside the image never add height, and the buttons are pinned to the bottom of that fixed block. A long message or a wrapped title therefore runs under the buttons, or past the bottom of the dialog.

The dialog should grow when the text column beside the image needs more room, so the buttons always sit below the text. The image should stay vertically centred against a taller column. Short text should look exactly as it does today.

In the image-plus-text case, AdjustHeight adds only `ImageSize.y` (300) to the insets. The button row's height is skipped by the `!IsTitle && !IsMessage || !IsImage` condition, so the buttons are meant to fit inside the image's height. The labels are trimmed to `TextWidth` first, so their heights are known, but nothing reads them in this branch. LayoutChildren then stacks the title at `Insets.top` and the message 20 below it. It pins every button's `Bottom` to `Height - Insets.bottom`. Nothing guarantees that the message's bottom lies above the buttons' top.

Take a title 40 high, a message 260 high and 60-high buttons. Today the content area is 300. The message spans from top+60 to top+320, but the buttons span top+240 to top+300. The message overlaps the buttons and then runs 20 past the content area. With a title 40 and a message 100, the column needs 160 plus Spacing plus 60, which fits within 300 for any reasonable Spacing. That case has no problem.

The cause is that the text column's height is never computed as a whole. I want one place that measures it: the title, the message, and the 20 gap between them when both exist. I also want one place for the tallest button. AdjustHeight can then say directly what the layout needs. Beside an image, the content height is the larger of 300 and the column height. The column height is the text plus, when there are buttons, Spacing and the button row. I skip Spacing when there are no buttons, because in that case nothing follows the text in the column. That 20 gap is also used by LayoutChildren to place the message. I name it once as a constant so the measured height and the placed positions cannot drift apart.

I considered moving the buttons out of the column and under both image and text, like the image-only case. That would change the look of every dialog with an image and text, even short ones that lay out well today. Taking the maximum leaves those dialogs pixel for pixel the same. Another option is to clip or shrink the message, but that hides marketing copy, which is worse than a taller dialog.

Every other combination must keep its current height. The image alone gets 300 plus Spacing plus the button row. Text alone gets the text heights, 20 when both exist, and Spacing plus the button row. With neither, it gets Spacing plus the button row. I restructure the branch so that the non-column case adds the image height if present, then the text column height, then Spacing and the button row. That gives the same sums as before. The width logic keeps its meaning: it adds the image width when there is an image, and the 450 column plus Spacing when there is text.

When the column is taller, a top-aligned image leaves an empty band under it on the left. In LayoutChildren, I offset the image's top by half of the difference between the content height (`Height - Insets.topBottom`) and 300. I do this only when an image and text are both present. When the column fits within 300, the content height is exactly 300 and the offset is zero, so the image stays at `Insets.top`. Without text, the content also includes the button row under the image, so centring would be wrong there. That is why the condition is the same as the one for `titleLeft`. This probably relies on AdjustHeight having run before LayoutChildren, as the pinned buttons already do.

With the 40/260/60 example, the content height becomes 380 + Spacing. The buttons' top lands at top + 320 + Spacing, which is Spacing below the message's bottom. The image moves down by (80 + Spacing) / 2. With the 40/100/60 example, the height stays 300 and the image offset stays 0. Both callers only create the dialog, so nothing they rely on changes. The header comment's promise that parts are placed from the top-left inset needs to mention the centred image and the taller-column rule.

A test should pin four things. With short text beside an image, the height stays insets plus 300 and the image top stays at the top inset. With long text, the buttons' top is at or below the message's bottom, and the image is centred in the content height. Image-only, text-only, and empty dialogs give the same Width and Height as before.

@@ -1,8 +1,9 @@
 /*
  * The mobile layout for a marketing dialog. It puts the image on the left, and the title, message
  * and buttons in a 450-wide column to its right. AdjustHeight starts from the insets and grows
- * width and height by each part that is present. LayoutChildren then places the parts from the
- * top-left inset and pins the buttons to the bottom edge.
+ * width and height by each part that is present; beside an image, the content is as tall as the
+ * taller of the image and the text column. LayoutChildren then places the parts from the top-left
+ * inset, centres the image against a taller text column and pins the buttons to the bottom edge.
  */
 using System.Linq;
 using Sydenor.UI.Common.Navigation;
@@ -13,6 +14,7 @@
   public class MarketingDialogMobile : MarketingDialogBase {
 
     private const float TextWidth = 450f;
+    private const float TitleMessageGap = 20f;
     private static readonly Vector2 ImageSize = new Vector2(400f, 300f);
 
     protected override void AdjustHeight() {
@@ -24,33 +26,49 @@
       if (IsTitle)  titleLabel.TrimSize(TextWidth);
       if (IsMessage) messageLabel.TrimSize(TextWidth);
 
-      if (IsImage) {
-        Width  += imageView.Width;
-        // With an image, only its 300 height is added; text beside it does not add height.
-        Height += ImageSize.y;
+      var hasText = IsTitle || IsMessage;
+      if (IsImage && hasText) {
+        // The text column beside the image holds the title, the message and the button row, with the
+        // buttons pinned to its bottom. The content is as tall as the taller of the image and that
+        // column, so long text pushes the buttons down instead of running into them.
+        var columnHeight = TextColumnHeight() + (buttons.Count > 0 ? Spacing + ButtonRowHeight() : 0f);
+        Height += Mathf.Max(ImageSize.y, columnHeight);
       }
       else {
-        if (IsTitle)   Height += titleLabel.Height;
-        if (IsMessage) Height += messageLabel.Height;
-        if (IsTitle && IsMessage) Height += 20f;
+        if (IsImage) Height += ImageSize.y;
+        Height += TextColumnHeight();
+        // Without a text column beside an image, the button row goes below everything else.
+        Height += Spacing + ButtonRowHeight();
       }
 
-      // The button row height is added when there is no text or no image. When an image and text
-      // are both present, the buttons sit within the image's height.
-      if (!IsTitle && !IsMessage || !IsImage) {
-        Height += Spacing + (buttons.Count > 0 ? buttons.Max(button => button.Height) : 0f);
-      }
-
-      if (IsTitle || IsMessage) {
+      if (IsImage) Width += imageView.Width;
+      if (hasText) {
         Width += TextWidth;
         if (IsImage) Width += Spacing;
       }
     }
 
+    private float TextColumnHeight() {
+      var height = 0f;
+      if (IsTitle)   height += titleLabel.Height;
+      if (IsMessage) height += messageLabel.Height;
+      if (IsTitle && IsMessage) height += TitleMessageGap;
+      return height;
+    }
+
+    private float ButtonRowHeight() {
+      return buttons.Count > 0 ? buttons.Max(button => button.Height) : 0f;
+    }
+
     protected override void LayoutChildren() {
       base.LayoutChildren();
 
-      imageView.Top  = Insets.top;
+      // Beside a text column taller than the image, the image is centred against it; otherwise the
+      // offset is zero and the image keeps to the top inset.
+      var imageOffset = IsImage && (IsTitle || IsMessage)
+        ? Mathf.Max(0f, (Height - Insets.topBottom - ImageSize.y) / 2f)
+        : 0f;
+      imageView.Top  = Insets.top + imageOffset;
       imageView.Left = Insets.left;
       // Text and buttons start to the right of the image only when both an image and some text
       // exist.
@@ -60,7 +78,7 @@
         titleLabel.Left     = titleLeft;
       }
       if (IsMessage) {
-        messageLabel.Top = IsTitle ? titleLabel.Bottom + 20f : Insets.top;
+        messageLabel.Top = IsTitle ? titleLabel.Bottom + TitleMessageGap : Insets.top;
         messageLabel.Left    = titleLeft;
       }
       if (buttons.Count <= 0) return;
